Once a level tile is clicked, the level select screen keeps responding to input. The fade to black and the loading cover run for almost a second, and during that time the other tiles, the world arrows and the back button still work. A second click can start another fade and load, the arrows switch the board under the fade, and the back button jumps to the main scene and drops the chosen level. The first scene change the player starts should be the only one. Every later click should be ignored until the scene is replaced, and all controls should still be drawn.

The screen starts a level through CarregaLevel, a coroutine that each of the six invisible tile buttons launches with StartCoroutine. It calls StartFade towards opaque black over 1 second and waits 0.8 seconds. It then sets textoLoading so OnGUI paints the black "Loading..." cover, clears the CameraFade overlay and calls Application.LoadLevel. Nothing records that this sequence is under way, and OnGUI keeps building every control on every pass, so all of them stay live for that window.

That causes three concrete problems, all from one missing piece of state. First, repeated tile clicks each start their own CarregaLevel. If the player clicks tile 1-3 at t=0 and again at t=0.3, the second coroutine restarts the fade to black from wherever it is. At t=0.8 the first coroutine clears the overlay to transparent and loads level_1-3 while the second is still waiting. It is probably cut off only because the scene change destroys this object. That ordering is fragile, and the two fades fight over the overlay in the meantime.

Second, the arrows. Suppose world 2 is shown, tile 2-1 is clicked, and at t=0.4 the player hits the right arrow. Today currentWorld becomes 3 in that same pass. The board, the lock test against "tempo_level_2-*" and the labels all redraw for world 3 under a fade that is still heading into level_2-1. If world 3 is unlocked, the player can even click a world 3 tile and start a second coroutine. None of this changes which level loads first, but the screen shows something that no longer matches what is happening.

Third, and worst, the back button. It calls Application.LoadLevel("Main") straight away, with no fade. With the same example, a click on it at t=0.5 replaces the scene with Main. The level the player picked never loads, and the fade stops halfway. The black "Loading..." cover does not protect against this either. It is drawn last, so it sits on top visually, but IMGUI still delivers clicks to the buttons built earlier in the pass. Everything under the cover remains clickable.

The public load_level coroutine has the same shape as CarregaLevel: a click sound, a 0.6 second fade, a 1 second wait and then LoadLevel. Nothing in this class starts it, so it is probably driven from outside, for example by a message or another component. It has the same lack of protection, and it would race with CarregaLevel if both ran.

The fix I want is one boolean, trocandoCena, that means "a scene change has been started from this screen". It is set by whichever route starts first and checked by every route that could start another. textoLoading cannot serve here. It becomes true only after the 0.8 second wait, which is exactly the window where the trouble happens, and its job is to drive the cover. So the new field sits next to it with its own doc comment.

The guard goes at the very top of CarregaLevel and load_level. If the flag is already set, the coroutine does a yield break; otherwise it sets the flag and carries on as before. This relies on StartCoroutine running the body synchronously up to the first yield. By the time GUI.Button has returned true and StartCoroutine has come back, the flag is already set, and the next OnGUI event sees it. Putting the check inside the coroutines rather than around each of the six tile buttons keeps those six StartCoroutine lines as they are. It also covers load_level and any outside caller of it in the same way.

For the arrows and the back button, the check goes after the GUI.Button call in the same condition, as GUI.Button(...) && !trocandoCena. The order matters. GUI.Button must still run on every pass so the control is laid out and drawn, and the back button keeps its normal and hover images. Writing !trocandoCena first would short-circuit and make the arrows and the back button vanish as soon as a tile is clicked. That would be a visible change I do not want. I also considered GUI.enabled = false around the controls. It would tint everything semi-transparent during the fade, which is another visual change, and it would need restoring in several places because OnGUI changes GUI.color several times.

The back button also sets trocandoCena before calling LoadLevel("Main"). Application.LoadLevel takes effect at the end of the frame, not at once. Without the flag, a tile click in a later event of that same frame could still start CarregaLevel. Setting it makes "Main" the single winner, just as the first tile click wins in the other direction. Its click sound and the immediate, unfaded load stay as they are, so the back button behaves exactly as today when nothing else is running.

The flag never needs resetting. Both successful routes end in Application.LoadLevel, which replaces the scene, and a fresh LevelMenu starts with the field at its default false. I also want no path where the flag is set and the load then fails to happen, because that would leave the screen frozen. In both coroutines the flag is set only after the early-out check, and nothing between the set and LoadLevel can skip the load. There is one small edge to note. A tile click while load_level is running is now ignored rather than starting a rival load. That is the intended result.

Comments that would become false need adjusting. The comment above the arrows says a click changes currentWorld in the same pass. It needs the exception for a running scene change. The back button comment should say the click is ignored while a level load is running. The loading cover comment should note that buttons beneath it still get clicks and why those clicks now do nothing. The doc comments of CarregaLevel and load_level should state that only the first call does anything. I will also put a short note at the tile buttons saying repeat clicks are dropped inside CarregaLevel, so the unguarded-looking calls there do not read as an oversight.

Here is the example again under the new lines. Tile 2-1 is clicked at t=0, and trocandoCena becomes true as CarregaLevel starts. A click on the same tile at t=0.3 starts a coroutine that ends at once. The right arrow at t=0.4 is drawn, returns true and is ignored, so currentWorld stays 2 and the board stays on world 2. The back button at t=0.5 is ignored too. At t=0.8 the cover appears, and level_2-1 loads from the one coroutine running. When nothing has been clicked yet, every control works exactly as before.

A test in this setup would be a play-mode check. It would click a tile, then click a second tile, an arrow and the back button during the wait. It would assert that the loaded scene is the first tile's level and that currentWorld never changed. A second case would click the back button first and assert that a later tile click starts no fade and that "Main" is what loads. A third would confirm that, with no load running, the arrows still step currentWorld between 1 and 6.

@@ -165,9 +165,15 @@
 	
 	/// <summary>
 	/// Plays the click, starts a 0.6 s fade to black, then waits 1 s so the fade finishes before
-	/// the scene is replaced.
+	/// the scene is replaced. Only the first scene change counts: if one is already running,
+	/// whether from here, CarregaLevel or the back button, this call ends at once and does nothing.
 	/// </summary>
 	public IEnumerator load_level(string level){
+		
+		// A scene change is already on its way; this request is dropped.
+		if (trocandoCena)
+			yield break;
+		trocandoCena = true;
 		
 		this.audio.PlayOneShot(sound_btclick, 5.2f);
 		(GetComponent(typeof(CameraFade)) as CameraFade).StartFade(new Color(0, 0, 0, 1), .6f);
@@ -189,6 +195,13 @@
 	/// of everything else.
 	/// </summary>
 	private bool textoLoading;
+	/// <summary>
+	/// Set as soon as a scene change starts, from a level tile, load_level or the back button.
+	/// While it is true OnGUI still draws every control but ignores their clicks, so a second
+	/// click cannot stack another fade or load on top of the one already running, switch the
+	/// world under the fade, or leave for "Main" before the chosen level loads.
+	/// </summary>
+	private bool trocandoCena;
 	// Update is called once per frame
 	void Update () 
 	{		
@@ -242,15 +255,17 @@
 		
 		// The left arrow is shown only above world 1 and the right arrow only below world 6. A
 		// click changes currentWorld within this same pass, so the board drawn below already shows
-		// the new world.
+		// the new world. Once a scene change has started the arrows are still drawn (GUI.Button
+		// runs first), but a click no longer changes the world, so the board does not switch
+		// under the fade.
 		if (currentWorld > 1)
-        if (GUI.Button(new Rect(114, 220, gui_setaesquerda.width, gui_setaesquerda.height), gui_setaesquerda, style_setas))
+        if (GUI.Button(new Rect(114, 220, gui_setaesquerda.width, gui_setaesquerda.height), gui_setaesquerda, style_setas) && !trocandoCena)
         {
             this.currentWorld--;
         }
 		
 		if (currentWorld < 6)
-        if (GUI.Button(new Rect(640, 220, gui_setadireita.width, gui_setadireita.height), gui_setadireita,style_setas))
+        if (GUI.Button(new Rect(640, 220, gui_setadireita.width, gui_setadireita.height), gui_setadireita,style_setas) && !trocandoCena)
         {
         	this.currentWorld++;
         }
@@ -392,6 +407,8 @@
 		
 		
 		// Main route to levels
+		// The tiles stay clickable for the whole fade, but only the first click starts a load:
+		// CarregaLevel returns at once when trocandoCena is already set.
 		
 		if (GUI.Button(new Rect(boardShift.x+30 , boardShift.y+26 ,122,88), string.Empty,bt_mundo)) {StartCoroutine(CarregaLevel("level_"+currentWorld+"-1"));}
 		if (GUI.Button(new Rect(boardShift.x+168, boardShift.y+26 ,122,88), string.Empty,bt_mundo)) {StartCoroutine(CarregaLevel("level_"+currentWorld+"-2"));}
@@ -409,8 +426,12 @@
 		botaomenu.hover.background = gui_bt_menu1;
 		GUI.color = Color.white;
 		// Goes straight to the scene "Main" with the click sound and no fade. "bt_main" is only
-		// the tooltip of the content.
-		if (GUI.Button(new Rect(220,412,350,50),new GUIContent("","bt_main"),botaomenu)) {
+		// the tooltip of the content. The button is always drawn, but a click is ignored once a
+		// level load has started, so it cannot cut the fade short and drop the chosen level. A
+		// click here also marks the scene change, so no tile starts a load in the frames before
+		// "Main" replaces this scene.
+		if (GUI.Button(new Rect(220,412,350,50),new GUIContent("","bt_main"),botaomenu) && !trocandoCena) {
+			trocandoCena = true;
 			this.audio.PlayOneShot(sound_btclick, 5.2f);
 			Application.LoadLevel("Main");
 		}
@@ -423,6 +444,8 @@
 		if (textoLoading){
 			
 			// Drawn last in OnGUI so it covers the whole 800x480 area above all other elements.
+			// The buttons built earlier in the pass still receive clicks under it; those clicks do
+			// nothing because trocandoCena is always set before textoLoading.
 			GUI.color = Color.black;
 			GUI.DrawTexture(new Rect(0, 0, guiWidth, guiHeight), tarja_preta);
 			GUI.color = Color.white;
@@ -437,9 +460,16 @@
 	/// <summary>
 	/// Fades to black over 1 s and waits 0.8 s, then turns on the GUI loading cover. It clears the
 	/// CameraFade overlay to transparent and loads the scene while the black GUI cover keeps the
-	/// screen dark.
+	/// screen dark. Only the first call starts anything: while trocandoCena is set, a further call
+	/// ends at once, so repeated tile clicks do not stack fades or loads.
 	/// </summary>
 	private IEnumerator CarregaLevel(string level){
+		
+		// The coroutine runs synchronously up to its first yield, so the flag is already set when
+		// OnGUI handles the next click.
+		if (trocandoCena)
+			yield break;
+		trocandoCena = true;
 		
 		
 					(GetComponent(typeof(CameraFade)) as CameraFade).StartFade(new Color(0, 0, 0, 1), 1f);
